Whether a call counts as a voicemail or a missed call, and whether it still counts as live, depends on limits that are built into the call class today: 12 seconds for voicemail, 60 seconds for an unanswered ring and one day for an open conversation. Offices with a different voicemail greeting or ring setup cannot adjust these limits, and tests cannot shorten them. The three limits should be configurable for the whole application. Their defaults must keep today's behaviour exactly, and negative values must be refused.

The call class derives all of its status flags from a handful of timestamps, and the limits behind those flags are literals inside the expressions. Voicemail requires `Duration.TotalSeconds > 12`, and Missed has the matching `<= 12` branch for inbound calls answered by the voicemail user. IsLive treats an untouched call as live while `(DateTime.Now - CallTime).TotalSeconds` is below 60, and an answered call that has not been hung up as live while `(DateTime.Now - AnswerTime.Value).TotalDays` is below 1. None of these numbers can be changed from outside the class.

This matters in practice. The 12-second cut-off is there to separate callers who hang up during the voicemail greeting from callers who actually leave a message. A longer greeting moves that boundary, and a shorter one does too. The 60-second ring window has the same kind of dependence on how long the phone system lets a call ring before it gives up. Tests that exercise IsLive also have to wait for real seconds to pass, or they must build timestamps around these exact constants.

I want to keep the numbers in one place and make them adjustable without touching the constructor. The constructor has a long positional signature, and it is called at least from the connection layer when rows are loaded, and ExtendedCall derives from this class. Per-instance limits would mean a wider constructor or extra setters on every call object, but the limits really belong to the deployment and not to a single call. So I am adding three static TimeSpan properties: VoicemailMinimumDuration, UnansweredLiveWindow and AnsweredLiveWindow. Each has a private static backing field that starts at today's value: 12 seconds, 60 seconds and one day. TimeSpan is the natural type here, because Duration and RingTime are already TimeSpans, and the comparisons read more directly as `Duration > VoicemailMinimumDuration` than as a seconds count.

The setters pass through a small private helper, ValidateThreshold. It throws ArgumentOutOfRangeException for negative values and otherwise returns the value unchanged. A negative voicemail threshold would make every voicemail call with any duration count as Voicemail, including the zero Duration of a call not yet hung up. A negative live window would make IsLive behave in ways that are hard to reason about. Zero stays allowed, because it is a meaningful setting: with UnansweredLiveWindow at zero, untouched calls are never live, which is convenient in tests.

Defaults must keep existing results identical. For Voicemail, `Duration.TotalSeconds > 12` and `Duration > TimeSpan.FromSeconds(12)` agree, since both come from the same tick count. Take an inbound call to the voicemail user at 10:00:00, answered at 10:00:02 and hung up at 10:00:14 with normal clearing. Duration is 12 seconds. The present lines give Voicemail false and Missed true, and the new lines give the same with the default threshold. Take the same call hung up at 10:00:20 instead: Duration is 18 seconds, so Voicemail is true and Missed is false both before and after. If VoicemailMinimumDuration is set to 20 seconds, that second call becomes Missed and no longer Voicemail. This is exactly the adjustment the configuration is meant to allow.

Missed has to use the same threshold as Voicemail. Otherwise a call could count as both or as neither. Both expressions will read the one property, and the pair stays complementary for inbound voicemail calls: `>` on one side and `<=` on the other. The doc comment on Missed names the fixed 12 seconds, so I am rewording it to refer to VoicemailMinimumDuration. The header comment of the file also says the flags are derived from the fields, so I am adding that the limits are application-wide settings whose defaults are the former fixed values.

In IsLive, I am rewriting the two comparisons as TimeSpan comparisons against UnansweredLiveWindow and AnsweredLiveWindow, and I am leaving the branch structure as it is. With the defaults, a call placed 59 seconds ago with no answer and no hangup is live, and one placed 60 seconds ago is not. That is the `>= 60` boundary carried over as `>=` on the TimeSpan. An answered, open call stays live while less than one day has passed since AnswerTime. Comparing against `TimeSpan.FromDays(1)` matches `TotalDays < 1`, because both reduce to the same ticks. The inline comment in IsLive spells out the 60 seconds and the one day, so I am rewriting it in terms of the two properties.

I am deliberately not changing the clock source. IsLive still reads DateTime.Now. Injecting a time source or adding an overload with a reference time would be a separate change. It would also bring a second purpose into this work.

Static mutable state has one caveat. The setters are meant for configuration at startup or in test setup, not for frequent changes at run time. A test that changes a threshold must restore the default afterwards, or it will affect other tests in the same process. That is worth noting in the tests themselves. Reads of a TimeSpan field are not guaranteed to be atomic on every platform, but since these values are written rarely and early, I accept that rather than adding locking.

Nothing that callers do today changes. The connection layer keeps constructing calls with the same arguments. ExtendedCall keeps reading Successful, which does not use any threshold. The call log model's use of Extern, Successful and the settable fields is untouched. ID, Duration, RingTime and the CompareTo methods stay exactly as they are.

Tests should pin down several things. With the defaults, a 12-second voicemail call is Missed and not Voicemail, and a 13-second one is the reverse. Raising VoicemailMinimumDuration moves that boundary for both flags together. Setting any of the three properties to a negative TimeSpan throws ArgumentOutOfRangeException and leaves the previous value in place. With UnansweredLiveWindow set to zero, a call that has just been placed is not live, and with the default it is. AnsweredLiveWindow should be checked the same way on a call that is answered and not hung up. Each test should reset the property it changes.

@@ -2,7 +2,9 @@
  * Holds one phone call record whose caller, callee, user, direction and start time are fixed at
  * construction, while answer and hangup times stay settable. Duration, ring time and the
  * voicemail, missed and successful flags are worked out from these fields on every read. Calls
- * sort by CallTime, and IsLive compares the timestamps with the current clock.
+ * sort by CallTime, and IsLive compares the timestamps with the current clock. The voicemail
+ * cut-off and the live windows used by IsLive are application-wide settings whose defaults are
+ * 12 seconds, 60 seconds and one day.
  */
 using LORVAREL.Core.Util;
 using System;
@@ -12,6 +14,9 @@
 	public class SipgateCall : IComparable, IComparable<SipgateCall>
 	{
 		private int id;
+		private static TimeSpan voicemailMinimumDuration = TimeSpan.FromSeconds(12);
+		private static TimeSpan unansweredLiveWindow = TimeSpan.FromSeconds(60);
+		private static TimeSpan answeredLiveWindow = TimeSpan.FromDays(1);
 		/// <summary>
 		/// The setter assigns only while the stored id is zero or negative, so once a positive ID
 		/// is set, later assignments are ignored.
@@ -38,12 +43,21 @@
 		public DateTime? FollowUp { get; set; }
 		public string Notes { get; set; }
 		public JSONObject NoteLinks { get; set; }
-		public bool Voicemail => Direction == CallDirection.in_ && UserIsVoiceMail && Duration.TotalSeconds > 12;
 		/// <summary>
-		/// An inbound call taken by voicemail for 12 seconds or less counts as missed, not as
-		/// Voicemail.
+		/// An inbound call taken by voicemail must last longer than this to count as Voicemail.
+		/// Defaults to 12 seconds. Negative values are rejected.
 		/// </summary>
-		public bool Missed => Direction == CallDirection.in_ && HangupCause != HangupCause.normalClearing || Direction == CallDirection.in_ && UserIsVoiceMail && Duration.TotalSeconds <= 12;
+		public static TimeSpan VoicemailMinimumDuration
+		{
+			get { return voicemailMinimumDuration; }
+			set { voicemailMinimumDuration = ValidateThreshold(value, nameof(VoicemailMinimumDuration)); }
+		}
+		public bool Voicemail => Direction == CallDirection.in_ && UserIsVoiceMail && Duration > VoicemailMinimumDuration;
+		/// <summary>
+		/// An inbound call taken by voicemail for VoicemailMinimumDuration or less counts as missed,
+		/// not as Voicemail.
+		/// </summary>
+		public bool Missed => Direction == CallDirection.in_ && HangupCause != HangupCause.normalClearing || Direction == CallDirection.in_ && UserIsVoiceMail && Duration <= VoicemailMinimumDuration;
 		public bool Successful => HangupCause == HangupCause.normalClearing && !UserIsVoiceMail;
 		/// <summary>
 		/// A null User throws here, which also breaks Voicemail, Missed and Successful.
@@ -51,6 +65,24 @@
 		public bool UserIsVoiceMail => User.ToLowerInvariant() == "voicemail";
 		public string Extern => Direction == CallDirection.in_ ? CallFromNumber : CallToNumber;
 		public string Intern => Direction == CallDirection.in_ ? CallToNumber : CallFromNumber;
+		/// <summary>
+		/// How long after CallTime a call that is neither answered nor hung up counts as live.
+		/// Defaults to 60 seconds. Negative values are rejected.
+		/// </summary>
+		public static TimeSpan UnansweredLiveWindow
+		{
+			get { return unansweredLiveWindow; }
+			set { unansweredLiveWindow = ValidateThreshold(value, nameof(UnansweredLiveWindow)); }
+		}
+		/// <summary>
+		/// How long after AnswerTime an answered call that is not hung up counts as live.
+		/// Defaults to one day. Negative values are rejected.
+		/// </summary>
+		public static TimeSpan AnsweredLiveWindow
+		{
+			get { return answeredLiveWindow; }
+			set { answeredLiveWindow = ValidateThreshold(value, nameof(AnsweredLiveWindow)); }
+		}
 
 		public SipgateCall(int id, int office, string callFromNumber, string callToNumber, string user, CallDirection direction, DateTime callTime,
 			DateTime? answerTime, DateTime? hangupTime, HangupCause hangupCause, int priority, DateTime? followUp, string notes, JSONObject noteLinks)
@@ -73,11 +105,12 @@
 
 		public bool IsLive()
 		{
-			// An untouched call is live for its first 60 seconds; an answered call that is not
-			// hung up stays live for under a day after AnswerTime.
-			if (AnswerTime.HasValue || HangupTime.HasValue || (DateTime.Now - CallTime).TotalSeconds >= 60)
+			// An untouched call is live while less than UnansweredLiveWindow has passed since
+			// CallTime; an answered call that is not hung up stays live while less than
+			// AnsweredLiveWindow has passed since AnswerTime.
+			if (AnswerTime.HasValue || HangupTime.HasValue || DateTime.Now - CallTime >= UnansweredLiveWindow)
 			{
-				if (AnswerTime.HasValue && !HangupTime.HasValue && (DateTime.Now - AnswerTime.Value).TotalDays < 1)
+				if (AnswerTime.HasValue && !HangupTime.HasValue && DateTime.Now - AnswerTime.Value < AnsweredLiveWindow)
 					return true;
 				return false;
 			}
@@ -99,5 +132,12 @@
 			// A null other throws NullReferenceException.
 			return CallTime.CompareTo(other.CallTime);
 		}
+
+		private static TimeSpan ValidateThreshold(TimeSpan value, string name)
+		{
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(name, value, "Threshold must not be negative!");
+			return value;
+		}
 	}
 }
